Opening the activity panel for an activity that is not in the current list highlights no button and shows no entry. Opening it without any particular activity fails outright. In both cases it should open on the first listed activity, so players always see something useful.

startActiveData only selects an entry inside the loop, when a button's activeInfo.ID equals paramActiveInfo.ID. If no ID matches, the loop finishes with every button built, but none is set to "selectButt" and selectActiveInfo never runs, so the panel keeps whatever texture and text it had before. If obj is null, obj.GetComponent throws straight away. If obj has no ActiveTextureInfo, reading paramActiveInfo.ID throws on the first entry, after one button has already been created.

The panel browses the whole list, so a missing or stale starting activity should not leave it empty. I want to treat the passed object as a preference: read its ActiveTextureInfo if there is one, remember whether any entry matched, and fall back to the first button after the loop. The fallback goes through activeButtlistener, the handler each button already has on onClick, so the first entry should open just as if the player had clicked it. Repeating the sprite lookup and the selectActiveInfo call after the loop would also work, but it would leave one more copy to keep in step. Choosing the first entry up front would leave its button highlighted after a later match replaced its content.

Take entries with IDs 3, 5 and 8. Passing an object with ID 5 selects the second button under the present lines and still does under the new ones, because the fallback is skipped. Passing ID 9 selects nothing today, and will select the button for 3. Passing null throws today, and will also select the button for 3. With an empty list there is no button to fall back to, so the count check leaves the panel without a selection and raises no error.

Several entries sharing the requested ID still each get highlighted in the loop, with the last one's content staying on screen. A test should pin down the matching, unmatched, null and empty-list cases, plus an object that lacks the component. The summary comment says the object must carry an ActiveTextureInfo, which stops being true, so it has to change too.

@@ -66,14 +66,16 @@
     }
 
     /// <summary>
-    /// The passed object must carry an ActiveTextureInfo, because its ID picks the entry shown
-    /// first. The list is cleared before rebuilding, so only the buttons made in this call are
-    /// tracked afterwards.
+    /// The ID of the passed object's ActiveTextureInfo picks the entry shown first. When the object
+    /// is null, carries no ActiveTextureInfo or matches no entry, the first entry is shown instead.
+    /// The list is cleared before rebuilding, so only the buttons made in this call are tracked
+    /// afterwards.
     /// </summary>
     public void startActiveData(GameObject obj)
     {
         int arrayCount = HallActivePanel.activeObjArray.Count;
-        ActiveTextureInfo paramActiveInfo = obj.GetComponent<ActiveTextureInfo>();
+        ActiveTextureInfo paramActiveInfo = obj != null ? obj.GetComponent<ActiveTextureInfo>() : null;
+        bool hasSelected = false;
         Pos_Y = 0;
         buttObjArray.Clear();
         for (int i = 0; i < arrayCount; i++)
@@ -89,15 +91,22 @@
             buttInfo.activeInfo = tempActiveInfo;
             // When several entries share the same ID, each of them is highlighted and shown in
             // turn, and the last one's texture and text remain on screen.
-            if (buttInfo.activeInfo.ID == paramActiveInfo.ID)
+            if (paramActiveInfo != null && buttInfo.activeInfo.ID == paramActiveInfo.ID)
             {
                 UISprite sp = buttobj.transform.GetChild(0).GetComponent<UISprite>();
                 sp.spriteName = "selectButt";
                 selectActiveInfo(buttobj);
+                hasSelected = true;
             }
             buttobj.GetComponent<UIEventListener>().onClick += activeButtlistener;
             buttObjArray.Add(buttobj);
             Pos_Y -= 70;
+        }
+
+        // Nothing matched the passed object, so the first button is treated as if it were clicked.
+        if (!hasSelected && buttObjArray.Count > 0)
+        {
+            activeButtlistener((GameObject) buttObjArray[0]);
         }
     }
 
